Make every opening of the customer selection dialog start fresh. After someone has used the add-new form, the next opening can show neither the customer list nor the form. Details typed for the previous customer are still there, and the previously chosen customer, service and completion path stay in place, so a request can go to the wrong person. Each opening should start on customer search with an empty form and no earlier choice. Moving on or confirming without a customer, or confirming without a service, should ask for the missing choice and keep the dialog open instead of failing.

The dialog is one control that lives across postbacks, and its state is spread over row visibility, two radio buttons, a set of textboxes and several hidden fields. The opening method stores its five arguments and then tidies up a little: it shows the customer placeholder, hides the catalog placeholder, and hides the add-new row and its OK/Cancel row. It never makes `uxtr_CustomerList` visible and never touches the radios, so it only half undoes an earlier use.

The missing half matters because the view switch does hide the list. When `rdoAddNewCustomer` is checked, `DisplayCurrentViewSelection` sets `uxtr_CustomerList.Visible` to false, and ASP.NET keeps that in view state. The next opening hides the add-new row as well, so neither row is left. The add-new radio is still checked, so choosing it again raises no change event. A user who is not offered the radios at all probably has no way forward.

Here is that case with values. Someone switches to add-new, saves a customer that gets identifier 57, and finishes. The dialog is then opened again with no company. Under the present lines `uxtr_CustomerList`, `uxtr_AddNewCustomer` and `trOKCancelButtons` all end up false. Under the new ones the list is true, the other two are false, and the search radio is the checked one.

The textboxes have the same problem. The opening lines do not clear the name, email, phone or other entry fields, so the previous person's details are waiting in the form. The company box is assigned only in the branch for an existing company, so opening without a company leaves the old name on screen although the stored company identifier has already changed. That is worse than clutter, because the form then shows something different from what is stored.

The leftover result fields can do the most damage. `uxButton_Ok_Click` builds its event arguments from `txtCustomerID` and `uxHiddenField_ServiceCatalogID`, and neither is reset when the dialog opens. If they still hold "57" and "12:0", a confirmation in a later opening where nothing was picked silently returns customer 57 with catalog 12 and entry 0. The tab menu handles that event, so the wrong customer would travel on from there.

Clearing the customer field exposes the opposite weakness. Today an empty `txtCustomerID` goes straight into `int.Parse`, both when advancing and when confirming, and throws a `FormatException`. If I reset the field and stop there, I turn a silent wrong answer into an error page. The two handlers therefore need to recognise a missing choice, say so, and leave the dialog as it is. An empty catalog value gets the same treatment on confirm, because splitting an empty string gives one empty part and that fails to parse too.

I keep that check narrow. The customer test is a plain `int.TryParse`, so any value that parses today, including "0", is still accepted and still produces the same event arguments. For the service I test only for an empty value. Something malformed such as "12" still fails in the event arguments as before, because that points to a programming mistake and a user cannot fix it by choosing again.

For visibility, the smallest fix would be one more line in the opening method setting the list row to true. I don't want to stop there, because three places currently spell out the same rows by hand: the opening, the duplicate-customer branch and the view switch. The duplicate branch sets the radios and all three rows, while the opening forgets two of those things. The bug is exactly that drift. A small private enum of steps and one `ShowStep` method give every caller the same complete answer, and the move to the catalog step goes through it too.

`ShowStep` leaves the rows inside the customer placeholder alone when it moves to the catalog step, since the whole placeholder is hidden at that point. It also never clears text. Someone who switches between search and add-new within one opening keeps what they have typed, and so does someone sent back to search because the customer already exists. Clearing belongs to opening the dialog, so it sits in a separate method that only the opening calls.

Resetting the hidden fields needs more care than emptying them. The markup may declare starting values for the service choice or for `uxHiddenField_Finish`, and overwriting those with an empty string could break a first use that works today. I read all three values in `OnInit`, which runs before view state and posted data are applied, so on every request the fields still hold what the markup declares. The opening puts those back, which gives a later use the same start as the first one.

The completion path belongs in that reset. It is only assigned for particular origins, so without a reset an opening from elsewhere can inherit "returnCustomerToConfig" from the one before. The reset runs ahead of the assignments that depend on the source and the initiator, so those still win. What I have to check is that no client script writes this field just before pressing the button that opens the dialog, because such a value would now be replaced.

One test constructs the control directly with a bare `Page`, so `OnInit` may never run there. The remembered values are then null, and assigning null to a hidden field's `Value` reads back as an empty string, so the reset still behaves sensibly. The constructor gains no work, the public signatures stay put, and the event arguments class is untouched.

Two neighbouring matters stay as they are. Advancing changes the client dialog's title to "Select Service", and whether reopening restores the earlier title depends on the client dialog code, so that should be checked in a browser. The nested search control may also still hold rows from its last search, and I don't want to guess at a way to clear it from here. I also expect the hidden fields to sit inside the refreshed update panel, as the existing server-side writes to them suggest.

Tests should pin down the sequence rather than single calls. After a switch to add-new and some typed details, opening again must leave the list visible, the form and its buttons hidden, the search radio checked and every entry box empty, with the company box filled only when a company is given. With "57" and "12:0" left over, opening must restore the initial values. Advancing with an empty customer must keep the customer step visible, and confirming with either value empty must not raise the event. Confirming with "57" and "12:0" chosen in the current opening must raise it once with customer 57, catalog 12 and entry 0.

@@ -2,8 +2,11 @@
  * A dialog that lets a support user pick an existing customer or enter a new one, then choose a
  * service catalog and entry, and finally raises CustomerSelectionCompleted with the result.
  * ShowCustomerSelectDialog writes its arguments into hidden fields so that Source, PromptedScreen,
- * Company, InitiatedFrom and NoNewCustomer survive postbacks. It then sets which rows are visible
- * and registers startup script that opens the client dialog. btnOK_Click saves a new customer and
+ * Company, InitiatedFrom and NoNewCustomer survive postbacks. Everything else an earlier use left
+ * behind (typed details, chosen customer and service, completion path) is reset, so each opening
+ * starts at the customer search. It then registers startup script that opens the client dialog.
+ * ShowStep is the one place that turns a step into visible rows. A missing customer or service
+ * prompts the user and leaves the dialog open. btnOK_Click saves a new customer and
  * puts its identifier in txtCustomerID, and uxButton_AdvanceToServiceCatalogSelection_Click passes
  * that identifier to the nested ServiceCatalogSelect. uxButton_Ok_Click closes the dialog and
  * builds the event arguments from txtCustomerID and the "catalog:entry" pair in
@@ -30,6 +33,27 @@
 {
     public partial class SelectCustomerDialog : System.Web.UI.UserControl
     {
+        #region Dialog State
+
+        /// <summary>
+        /// The steps the dialog moves through. ShowStep translates each one into the placeholders,
+        /// rows and radio buttons that belong to it.
+        /// </summary>
+        private enum DialogStep
+        {
+            SearchCustomers,
+            AddNewCustomer,
+            SelectServiceCatalog
+        }
+
+        // The values the markup gives the result fields, read in OnInit. They stay null when the
+        // control is used without a page life cycle, and the fields then reset to empty.
+        private string _initialCustomerId;
+        private string _initialServiceCatalogId;
+        private string _initialFinish;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -162,6 +186,17 @@
 
         #endregion
 
+        protected override void OnInit(EventArgs e)
+        {
+            // View state and posted values are applied after Init, so on postbacks as well as on
+            // the first request these fields still hold what the markup declares.
+            _initialCustomerId = txtCustomerID.Value;
+            _initialServiceCatalogId = uxHiddenField_ServiceCatalogID.Value;
+            _initialFinish = uxHiddenField_Finish.Value;
+
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The key is shared across instances, so the script include is registered once per
@@ -174,8 +209,8 @@
 
         protected void uxButton_ShowDialog_Click(object sender, EventArgs e)
         {
-            // Reopens the dialog with the values already held in the hidden fields from an earlier
-            // call.
+            // Reopens the dialog with the five arguments already held in the hidden fields from an
+            // earlier call. Typed details and earlier choices are not carried over.
             this.ShowCustomerSelectDialog(Source, PromptedScreen, Company, InitiatedFrom, NoNewCustomer);
         }
 
@@ -191,10 +226,11 @@
             Company = company;
             InitiatedFrom = initiatedFrom;
             NoNewCustomer = noNewCustomer;
-            // Shows the customer step and hides the catalog step, resetting any step left from an
-            // earlier use.
-            uxPlaceHolder_SelectCustomer.Visible = true;
-            uxPlaceHolder_SelectServiceCatalog.Visible = false;
+
+            // Only the five arguments above carry over. The reset comes before the code below,
+            // which fills the company name and the completion path for this opening.
+            ResetEarlierUse();
+            ShowStep(DialogStep.SearchCustomers);
 
             // The view-selection row, which switches between search and add-new, shows only for
             // reps in the Customer_View role.
@@ -205,15 +241,12 @@
                 uxtr_ViewSelection.Visible = CurrentRepProxyService.IsInRole(PermissionRoleTypes.Customer_View);
             }
 
-            // The dialog always opens in search mode, with the add-new form and its OK/Cancel row
-            // hidden.
-            trOKCancelButtons.Visible = false;
-            uxtr_AddNewCustomer.Visible = false;
-
             // With an existing company, the company-name search runs in place of the focus script.
             if (!Company.IsNew)
             {
                 this.uxCustomerSelect.PerformSearch("Company.Name", "4", Company.Name);
+
+                // The textbox was emptied by the reset, so it stays blank when no company is given.
                 this.txtCustomerCompany.Text = company.Name;
             }
             else
@@ -323,11 +356,8 @@
                                                        "4",
                                                        txtCustomerEmail.Text.Trim());
 
-                        rdoSearchExistingCustomers.Checked = true;
-                        rdoAddNewCustomer.Checked = false;
-                        uxtr_CustomerList.Visible = true;
-                        uxtr_AddNewCustomer.Visible = false;
-                        trOKCancelButtons.Visible = false;
+                        // The typed details stay in the form in case the user switches back to it.
+                        ShowStep(DialogStep.SearchCustomers);
 
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "useExistingCustomerJS", "<script language=\"JavaScript\">alert('A customer with the same first name, last name, and email address already exists.');</script>");
                     }
@@ -343,20 +373,75 @@
 
         private void DisplayCurrentViewSelection()
         {
+            ShowStep(this.rdoAddNewCustomer.Checked ? DialogStep.AddNewCustomer : DialogStep.SearchCustomers);
+        }
+
+        /// <summary>
+        /// Makes exactly the parts of the given step visible, whatever step was shown before. It
+        /// never clears typed text, so switching views within one opening loses nothing.
+        /// </summary>
+        private void ShowStep(DialogStep step)
+        {
+            bool selectingCatalog = step == DialogStep.SelectServiceCatalog;
+
+            uxPlaceHolder_SelectCustomer.Visible = !selectingCatalog;
+            uxPlaceHolder_SelectServiceCatalog.Visible = selectingCatalog;
+
+            if (selectingCatalog)
+            {
+                // The customer rows are hidden along with their placeholder.
+                return;
+            }
+
             // The add-new view shows the form with its OK/Cancel row, and the search view shows
-            // only the customer list.
-            if (this.rdoAddNewCustomer.Checked)
-            {
-                uxtr_CustomerList.Visible = false;
-                uxtr_AddNewCustomer.Visible = true;
-                trOKCancelButtons.Visible = true;
-            }
-            else
-            {
-                uxtr_AddNewCustomer.Visible = false;
-                uxtr_CustomerList.Visible = true;
-                trOKCancelButtons.Visible = false;
-            }
+            // only the customer list. The radios follow, so they always match the visible view.
+            bool addingCustomer = step == DialogStep.AddNewCustomer;
+
+            rdoSearchExistingCustomers.Checked = !addingCustomer;
+            rdoAddNewCustomer.Checked = addingCustomer;
+            uxtr_CustomerList.Visible = !addingCustomer;
+            uxtr_AddNewCustomer.Visible = addingCustomer;
+            trOKCancelButtons.Visible = addingCustomer;
+        }
+
+        /// <summary>
+        /// Empties the add-new form and puts the result fields back to their initial values, so
+        /// that a new opening cannot return what was entered or chosen in an earlier one.
+        /// </summary>
+        private void ResetEarlierUse()
+        {
+            txtCustomerFirstName.Text = string.Empty;
+            txtCustomerLastName.Text = string.Empty;
+            txtCustomerNumber.Text = string.Empty;
+            txtCustomerPhone.Text = string.Empty;
+            txtCustomerEmail.Text = string.Empty;
+            txtCustomerLocation.Text = string.Empty;
+            txtCustomerDepartment.Text = string.Empty;
+
+            // Only the displayed name is cleared; txtCompanyID holds the company of this opening.
+            txtCustomerCompany.Text = string.Empty;
+
+            txtCustomerID.Value = _initialCustomerId;
+            uxHiddenField_ServiceCatalogID.Value = _initialServiceCatalogId;
+            uxHiddenField_Finish.Value = _initialFinish;
+        }
+
+        /// <summary>
+        /// Returns false when txtCustomerID holds no number, which means that no customer has been
+        /// picked or saved since the dialog was opened.
+        /// </summary>
+        private bool TryGetSelectedCustomerId(out int customerId)
+        {
+            return int.TryParse(txtCustomerID.Value, out customerId);
+        }
+
+        /// <summary>
+        /// Tells the user which choice is missing. The message is placed in a single-quoted script
+        /// string, so it must not contain quotes.
+        /// </summary>
+        private void PromptForSelection(string message)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "promptForSelection", string.Format("alert('{0}');", message), true);
         }
 
         protected void txtCompanyID_ValueChanged(object sender, EventArgs e)
@@ -385,11 +470,20 @@
 
         protected void uxButton_AdvanceToServiceCatalogSelection_Click(object sender, EventArgs e)
         {
-            // txtCustomerID must already hold a number, or int.Parse throws. The customer is set
-            // before LoadCatalogs so that catalogs are marked against that customer's groups.
-            uxPlaceHolder_SelectCustomer.Visible = false;
-            uxPlaceHolder_SelectServiceCatalog.Visible = true;
-            uxServiceCatalogSelect.Customer = new Fenvolia.cSupport.Entities.Customer(int.Parse(txtCustomerID.Value));
+            int customerId;
+
+            if (!TryGetSelectedCustomerId(out customerId))
+            {
+                // The customer step stays visible, so the user can pick one and try again.
+                PromptForSelection("Please select a customer.");
+                return;
+            }
+
+            ShowStep(DialogStep.SelectServiceCatalog);
+
+            // The customer is set before LoadCatalogs so that catalogs are marked against that
+            // customer's groups.
+            uxServiceCatalogSelect.Customer = new Fenvolia.cSupport.Entities.Customer(customerId);
             uxServiceCatalogSelect.LoadCatalogs();
 
             // Retitles the open client dialog for the catalog step.
@@ -399,10 +493,26 @@
 
         protected void uxButton_Ok_Click(object sender, EventArgs e)
         {
-            // The close script is registered before the event is raised. Both hidden values must
-            // parse: the customer id as an int and the catalog id as "catalog:entry".
+            // Both choices are checked before the close script is registered, so the dialog stays
+            // open and no event is raised while one of them is missing.
+            int customerId;
+
+            if (!TryGetSelectedCustomerId(out customerId))
+            {
+                PromptForSelection("Please select a customer.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(uxHiddenField_ServiceCatalogID.Value))
+            {
+                PromptForSelection("Please select a service.");
+                return;
+            }
+
+            // The close script is registered before the event is raised. A catalog id that is not
+            // empty must still have the form "catalog:entry", or the event arguments throw.
             System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "closeSelectCustomerDialog", string.Format("FenvoliaDialog.close('{0}');", uxFenvoliaDialog_SelectCustomer.ClientID), true);
-            OnSelectionCompleted(new SelectCustomerDialogEventArgs(int.Parse(this.txtCustomerID.Value.ToString()), uxHiddenField_ServiceCatalogID.Value));
+            OnSelectionCompleted(new SelectCustomerDialogEventArgs(customerId, uxHiddenField_ServiceCatalogID.Value));
         }
     }
 }
